When a KML file holds several polygons (several placemarks, each with its own coordinates block), adding it as a geofencing region merges every block into one list of points. The result is a single region named after the file that joins unrelated shapes end to end, which is not a usable fence. Each coordinate block in a file should become its own region, named after its placemark when the placemark has a name. Files with a single block should keep behaving as they do today, including being named after the file.

LoadKML reads the chosen file line by line and buffers lines from an opening coordinates tag to a closing one. Each complete block is split into space-separated tuples. Every tuple with three parseable numbers becomes a point in minutes, and consecutive duplicates are skipped. All of this goes into one `points` list that is declared once at the top of the method. After each block the buffer is reset but `points` is not, and the old comment says outright that this gives one region per file. At the end, a single `GeoFencingRegion` named after the file is added if `points` is non-empty.

That is fine for a file that draws one polygon. KML exported from common mapping tools usually groups several placemarks in one document, though, often one per zone. Today those polygons are concatenated. The last vertex of the first shape is followed by the first vertex of the second, so the region describes a shape nobody drew. There is also no way to split it afterwards, because the region only has a clear command. The need is real and follows directly from the shared `points` list.

The wanted outcome is one region per coordinate block. Each block gets its own points list, and `lastPoint` resets per block. The duplicate check then only compares points within the block, which matches how it treats a whole file now: the first point is compared with a default `Point`, which is (0, 0). I keep that comparison exactly as it is per block, so a block's behaviour is the same as a one-block file's today.

For naming, blocks are gathered first and named after the file has been read, because the name depends on how many blocks there are. When a file yields exactly one block with points, the region keeps the file name, as today. That way nothing changes for the common case, and nobody's existing single-polygon files come in under a different label. When there are several blocks, each takes the name of its placemark if one was found. Otherwise it takes the file name followed by its 1-based position in brackets, for example "zones.kml (2)".

To find placemark names I only need a light scan that fits the line-based reader already here. A full XML parse would be a much bigger departure: the reader deliberately tolerates whatever the file's lines look like, and the coordinates logic is plain string work. I add a small helper that returns the trimmed text between the name tags on a line, or null when there is no complete non-empty name. Any name seen is held as pending. A line containing the start of a Placemark element clears the pending name first. That stops the document's or a folder's name, which come before the placemarks, from labelling an unnamed placemark. When a block completes, it takes the pending name and the name is used up. An unnamed later block therefore falls back to the numbered file name instead of repeating the previous placemark's name.

The order of checks on a line matters. The Placemark reset comes first, then the name read, then the coordinates handling. With that order, a line that holds the opening tag, the name and even the coordinates still attaches the right name. The "<Placemark" test does not match the closing tag, because there the angle bracket is followed by a slash.

Blocks that produce no usable points, such as empty blocks or ones with only two-value tuples, are not kept at all. They do not consume a number, so numbering follows the kept blocks, and a file with no usable blocks still adds nothing, as today. The pending name is still cleared after such a block, because it belonged to that placemark.

The handler wiring that lets a region's clear command remove it is duplicated today in LoadKML and UpdateRegions. Now LoadKML adds regions in a loop too, so I move that wiring into one private method that takes a name and a list of points. It constructs the region, adds it to `Regions`, and subscribes to `RemoveRegion` with the same body as now. That body removes the region from `Regions`, clears its points and nulls the local. Holding the new region in a local instead of indexing `Regions[Regions.Count - 1]` is equivalent, because `ObservableCollection.Add` appends. UpdateRegions then calls the same method with each imported name and point list. Its count check and the clearing of the two lists afterwards stay as they are.

I considered making the split an option, a flag on the config that keeps the merged behaviour. But merging separate polygons is never what a geofence means, and the single-block case is already unchanged. A flag would add state to a class that is saved and imported, which I would rather not touch. The stored shape of regions is unchanged: each is still a name and a list of points in minutes.

Here is an example under the present lines. Take zones.kml with a document name "Site", then a placemark named North with coordinates -1.5,52.1,0 -1.4,52.1,0 -1.4,52.2,0, then a placemark named South with -1.5,52.0,0 -1.4,52.0,0 -1.4,51.9,0. Today this gives one region, "zones.kml", with six points: (-90, 3126), (-84, 3126), (-84, 3132), (-90, 3120), (-84, 3120), (-84, 3114). With the change it gives two regions, "North" with the first three points and "South" with the last three. If South had no name, it would be "zones.kml (2)". The name "Site" is cleared when the North placemark starts and never applies.

A second example is track.kml with a single named placemark. Today it gives one region "track.kml", and the same region with the same name and points after the change.

Some edge cases stay as they are. Single-line KML that puts several blocks on one line still yields only the first block on that line, because the existing IndexOf-based cutting handles one block per buffer. A name with XML entities or CDATA is used as written, without decoding. Both are unchanged limitations and not part of this task.

The comments I have to mend are the header, which says LoadKML makes one region from a file, and the comment on resetting the buffer, which says all blocks land in one list. The declaration comment for `lastPoint` moves with it into the block.

A test should pin down several cases. A two-placemark file gives two regions with the placemark names and disjoint points. A one-block file keeps the file name even when its placemark is named. Unnamed blocks in a multi-block file get numbered names. A document-level name does not leak onto an unnamed placemark. Clearing one of the split regions removes only that region from `Regions`. The import path through UpdateRegions should still add its regions and empty both lists.

@@ -1,8 +1,9 @@
 /*
  * Holds the geofencing options: the log region and the collection of regions shown to the user,
  * each a named list of points in minutes. Regions arrive two ways: the AddNewRegion command lets
- * the user pick a KML file and LoadKML turns its coordinates into one region, while an import
- * fills the parallel RegionNames and RegionPoints lists and UpdateRegions moves them into Regions.
+ * the user pick a KML file and LoadKML turns each of its coordinate blocks into its own region,
+ * named after its placemark when the file holds several, while an import fills the parallel
+ * RegionNames and RegionPoints lists and UpdateRegions moves them into Regions.
  * Each region added either way gets a handler so its own clear command removes it from Regions.
  * The constructor leaves the collections null, so Reset or the setters must supply them before a
  * region is added.
@@ -170,9 +171,12 @@
         #region Functions to add to Geo Fencing Regions
         private void LoadKML(string newFileName)
         {
-            List<Point> points = new List<Point>();
-            // Last point kept, used to drop a point equal to the one before it.
-            Point lastPoint = new Point();
+            // One entry per coordinate block with usable points: the name of its placemark, or
+            // null, and the block's own list of points.
+            List<string> blockNames = new List<string>();
+            List<List<Point>> blockPoints = new List<List<Point>>();
+            // Latest placemark name not yet taken by a coordinate block.
+            string pendingName = null;
 
             // Saved so the finally block can put the separator back.
             string strDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
@@ -193,6 +197,14 @@
                     // note, simplest is to ReadLine, not Read
                     while ((line = tr.ReadLine()) != null)
                     {
+                        // A new placemark forgets any earlier name, such as the document's or a
+                        // folder's, so only a name inside the placemark labels its coordinates.
+                        if (line.Contains("<Placemark"))
+                            pendingName = null;
+                        string name = ReadKMLName(line);
+                        if (name != null)
+                            pendingName = name;
+
                         // A line joins the buffer if it holds either tag, or if the buffer already
                         // starts with the opening tag, meaning a block that spans several lines is
                         // still open.
@@ -217,6 +229,12 @@
 
                                 line2 = line2.Remove(line2.IndexOf("<coordinates>"), 13);
                                 line2 = line2.Remove(line2.IndexOf("</coordinates>"));
+
+                                // Points of this block only.
+                                List<Point> points = new List<Point>();
+                                // Last point kept in this block, used to drop a point equal to
+                                // the one before it.
+                                Point lastPoint = new Point();
 
                                 // Each space-separated tuple is longitude, latitude, altitude;
                                 // empty pieces from repeated spaces fail the checks below and are
@@ -250,9 +268,17 @@
                                     }
                                 }
 
-                                // Emptied after each block, so a file with several coordinate
-                                // blocks adds all their points to the same list, giving one region
-                                // per file.
+                                // A block with usable points is kept with the pending name, which
+                                // is then used up so a later unnamed block does not repeat it.
+                                if (points.Count > 0)
+                                {
+                                    blockNames.Add(pendingName);
+                                    blockPoints.Add(points);
+                                }
+                                pendingName = null;
+
+                                // Emptied after each block, so the next coordinate block starts
+                                // a buffer of its own and becomes a region of its own.
                                 strLine = new StringBuilder();
                             }
                         }
@@ -269,22 +295,59 @@
                 ci = null;
             }
 
-            //Only add the region if we have any coordinates
-            if (points.Count > 0)
-            {
-                // The region is named after the file name with its extension but without the
-                // folder; a file with no usable coordinates adds nothing.
-                Regions.Add(new GeoFencingRegion(new FileInfo(newFileName).Name, points));
-                // Lets the region's clear command remove it: the handler takes the region out of
-                // Regions and then empties its own copy of the points.
-                Regions[Regions.Count - 1].RemoveRegion += (s, e) =>
-                    {
-                        GeoFencingRegion geoFence = (GeoFencingRegion)s;
-                        Regions.Remove(geoFence);
-                        geoFence.Points.Clear();
-                        geoFence = null;                        
-                    };                
-            }          
+            // Only blocks with coordinates were kept, so a file with none adds nothing. A single
+            // block is named after the file name with its extension but without the folder; with
+            // several, each takes its placemark name, or the file name and its 1-based position.
+            string fileName = new FileInfo(newFileName).Name;
+            for (int index = 0; index < blockPoints.Count; index++)
+            {
+                string regionName;
+                if (blockPoints.Count == 1)
+                    regionName = fileName;
+                else if (!string.IsNullOrEmpty(blockNames[index]))
+                    regionName = blockNames[index];
+                else
+                    regionName = String.Format("{0} ({1})", fileName, index + 1);
+
+                AddRegion(regionName, blockPoints[index]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a region to Regions and lets its clear command remove it: the handler takes the
+        /// region out of Regions and then empties its own copy of the points.
+        /// </summary>
+        /// <param name="name">Name shown for the region</param>
+        /// <param name="points">Points of the region in minutes</param>
+        private void AddRegion(string name, List<Point> points)
+        {
+            GeoFencingRegion region = new GeoFencingRegion(name, points);
+            Regions.Add(region);
+            region.RemoveRegion += (s, e) =>
+                {
+                    GeoFencingRegion geoFence = (GeoFencingRegion)s;
+                    Regions.Remove(geoFence);
+                    geoFence.Points.Clear();
+                    geoFence = null;
+                };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the name tags on a KML line, or null when the line
+        /// holds no complete, non-empty name.
+        /// </summary>
+        /// <param name="line">Line read from the KML file</param>
+        private static string ReadKMLName(string line)
+        {
+            int start = line.IndexOf("<name>");
+            if (start < 0)
+                return null;
+            start += 6;
+            int end = line.IndexOf("</name>", start);
+            if (end < 0)
+                return null;
+            string name = line.Substring(start, end - start).Trim();
+            return name.Length > 0 ? name : null;
         }
 
         internal void UpdateRegions()
@@ -297,14 +360,7 @@
                 {
                     // GeoFencingRegion copies the points into its own list, so the new region does
                     // not share the imported lists.
-                    Regions.Add(new GeoFencingRegion(RegionNames[index], RegionPoints[index]));
-                    Regions[Regions.Count - 1].RemoveRegion += (s, e) =>
-                    {
-                        GeoFencingRegion geoFence = (GeoFencingRegion)s;                        
-                        Regions.Remove(geoFence);
-                        geoFence.Points.Clear();
-                        geoFence = null;
-                    };
+                    AddRegion(RegionNames[index], RegionPoints[index]);
                 }
                 // Emptied so a second call cannot add the same regions twice.
                 RegionNames.Clear();
